The month period is only ever checked for November 2026, which is a 30-day month in the middle of the year. Nothing pins down how a month period ends in December, where the next month falls in the following year, or in February, whose length depends on leap years. A slip in the month-end arithmetic would give wrong report periods and wrong SQL ranges, and no test would catch it. The tests should cover December and both kinds of February. They should check the period rows of the parameter table and the time range written into the report conditions.

The tests describe a month period with MonthTab. It carries selectedType="2", monthYear="2026" and monthMonth="10", and the comment notes that monthMonth counts from 0. Two places check its effect. ParametersOfTheFiltersPeriod checks that rows 4 and 5 of the parameter table run from 2026-11-01 00:00:00 to 2026-11-30 23:59:59. November2026 checks the SQL range built with OADate for the same two instants, and GetDataParam must produce it. November is a safe month. It has 30 days and is followed by December of the same year, so a naive rule such as "first of the next month, same year, minus one second" passes even though it would fail one month later.

Month-end arithmetic usually breaks in two cases. The first is December. Building "next month" by adding one to the month number with the year unchanged gives month 13 and throws, or the year is not carried over and the range wraps back to a December that has already passed. The second is February. Hardcoding 28 days, or taking the day count from the wrong year, drops the 29th in a leap year. Both are plausible mistakes in the month branch of the period code, and the current cases would miss both.

I want three more month tabs next to MonthTab. One is December 2026 (monthMonth="11", monthYear="2026"). One is February 2028 (monthMonth="1", monthYear="2028"), which is a leap year. One is February 2027, a common year, so that the 28-day end is pinned down as well and a rule that always gave 29 days would not pass. They stay constants in the same attribute style as MonthTab, so InlineData can use them, and each gets a short doc comment that gives the month, since the zero-based month number is easy to misread.

The parameter side needs only new InlineData rows on ParametersOfTheFiltersPeriod. For the December tab the expected rows are 2026-12-01 00:00:00 and 2026-12-31 23:59:59. For the leap February they are 2028-02-01 00:00:00 and 2028-02-29 23:59:59, and for the common February 2027-02-01 00:00:00 and 2027-02-28 23:59:59. The existing theory already parses both strings with DateTime.Parse and compares them through ToString, so the new rows inherit the same culture handling as the November row.

The condition side has no theory today. November is only checked through the stored filter filterUsbOnReception and through UnknownQueryOrConditionIsLeftOut. I want a theory, MonthConditionsCoverTheWholeMonth, that builds a filter from one simple general condition plus the period tab. It then checks the first string that GetDataParam returns. The general condition matters. MissingPeriodGivesTheFiltersAlone shows that " ([AGENT_LOGS].[USERNAME] = 'anna')" comes out for an "is" query on User. UnknownQueryOrConditionIsLeftOut shows that filters and period are joined with " AND ". A filter with a period and no conditions is probably handled in some other way that these tests do not pin down, so I avoid that case. The theory also takes MonthTab as a row, so that November is checked through the same path as the new months.

Writing each expected SQL range by hand would repeat the long CAST text that November2026 and ScheduledReportConditions already spell out. I want a small private static helper that takes the two DateTime values and returns that text through OADate. November2026 and the range local in ScheduledReportConditions can then use it. The strings they produce stay character for character the same, so their assertions keep their strength. The new theory calls the helper with the parsed from and to values. November2026 is a static readonly field initialised with a call to a static method, which C# allows without any ordering problem.

Two example inputs show the difference. For the December tab, today nothing is asserted at all. With the new theory, GetDataParam must return " ([AGENT_LOGS].[USERNAME] = 'anna') AND " followed by the CAST range from OADate of 2026-12-01 00:00:00 to OADate of 2026-12-31 23:59:59, and the parameter rows must show those two instants. For the leap February tab, the expected upper bound is OADate of 2028-02-29 23:59:59. An implementation that stopped at the 28th, or that reached into March, would now fail both theories.

I considered putting the new months into the stored test data as further saved filters, the way filterUsbOnReception is used. That would change shared fixture data that other tests may rely on, and it would hide the month number inside another file. Inline tab strings built with MakeFilter match how RangeTab and the day tab are already tested and keep each case readable where it stands.

Nothing outside the test file changes. The range local in ScheduledReportConditions keeps its name and its values, 2026-01-01 00:00 to 12:00. Only its construction goes through the helper. I leave the sort-order cases alone because they do not involve the period.

The points the new cases must pin down are these. December ends on the 31st of the same year. February 2028 ends on the 29th. February 2027 ends on the 28th. Each month starts at 00:00:00 on the first and ends at 23:59:59 on the last day, both in the readable parameter rows and in the SQL range. The existing November expectations still hold through the shared helper.

@@ -13,12 +13,23 @@
 		/// This is the period stored with filterUsbOnReception: all of November 2026 to the last
 		/// second.
 		/// </summary>
-		private static readonly string November2026 = " CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) >= " + OADate(new DateTime(2026, 11, 1))
-			+ " AND CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) <= " + OADate(new DateTime(2026, 11, 30, 23, 59, 59));
+		private static readonly string November2026 = PeriodCondition(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59));
 		/// <summary>
 		/// monthMonth counts from 0, so "10" is November.
 		/// </summary>
 		private const string MonthTab = "<tab name=\"tabPeriod\" selectedType=\"2\" monthYear=\"2026\" monthMonth=\"10\" />";
+		/// <summary>
+		/// December 2026, the last month of its year.
+		/// </summary>
+		private const string DecemberTab = "<tab name=\"tabPeriod\" selectedType=\"2\" monthYear=\"2026\" monthMonth=\"11\" />";
+		/// <summary>
+		/// February 2028, which has 29 days.
+		/// </summary>
+		private const string LeapFebruaryTab = "<tab name=\"tabPeriod\" selectedType=\"2\" monthYear=\"2028\" monthMonth=\"1\" />";
+		/// <summary>
+		/// February 2027, which has 28 days.
+		/// </summary>
+		private const string CommonFebruaryTab = "<tab name=\"tabPeriod\" selectedType=\"2\" monthYear=\"2027\" monthMonth=\"1\" />";
 		/// <summary>
 		/// 46023 is 2026-01-01 at 00:00 and 46023.5 is noon. A range is used as given and is not
 		/// widened to whole days.
@@ -30,6 +41,12 @@
 		private static string Query(string name, string condition, string op, string value)
 		{
 			return "<query name=\"" + name + "\" stringcondition=\"" + condition + "\" operator=\"" + op + "\">" + value + "</query>";
+		}
+
+		private static string PeriodCondition(DateTime from, DateTime to)
+		{
+			return " CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) >= " + OADate(from)
+				+ " AND CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) <= " + OADate(to);
 		}
 
 		[Fact]
@@ -91,6 +108,9 @@
 		[InlineData(MonthTab, "2026-11-01T00:00:00", "2026-11-30T23:59:59")]
 		[InlineData("<tab name=\"tabPeriod\" selectedType=\"1\" dayDate=\"46023.75\" />", "2026-01-01T00:00:00", "2026-01-01T23:59:59")]
 		[InlineData(RangeTab, "2026-01-01T00:00:00", "2026-01-01T12:00:00")]
+		[InlineData(DecemberTab, "2026-12-01T00:00:00", "2026-12-31T23:59:59")]
+		[InlineData(LeapFebruaryTab, "2028-02-01T00:00:00", "2028-02-29T23:59:59")]
+		[InlineData(CommonFebruaryTab, "2027-02-01T00:00:00", "2027-02-28T23:59:59")]
 		public void ParametersOfTheFiltersPeriod(string periodTab, string from, string to)
 		{
 			string[,] values = m_plugin.GetReportParams().GetParametersValues(MakeFilter(periodTab), "Custom");
@@ -132,12 +152,25 @@
 			Assert.Equal(new DateTime(2026, 11, 1).ToString(), values[4, 1]);
 		}
 
+		[Theory]
+		[InlineData(MonthTab, "2026-11-01T00:00:00", "2026-11-30T23:59:59")]
+		[InlineData(DecemberTab, "2026-12-01T00:00:00", "2026-12-31T23:59:59")]
+		[InlineData(LeapFebruaryTab, "2028-02-01T00:00:00", "2028-02-29T23:59:59")]
+		[InlineData(CommonFebruaryTab, "2027-02-01T00:00:00", "2027-02-28T23:59:59")]
+		public void MonthConditionsCoverTheWholeMonth(string periodTab, string from, string to)
+		{
+			Filter filter = MakeFilter("<tab name=\"tabGeneral\">" + Query("User", "is", "", "anna") + "</tab>" + periodTab);
+
+			// A month runs from the first at 00:00 to its last day at 23:59:59. December does not
+			// run into the next year, and February follows leap years.
+			Assert.Equal(" ([AGENT_LOGS].[USERNAME] = 'anna') AND " + PeriodCondition(DateTime.Parse(from), DateTime.Parse(to)), m_plugin.GetReportParams().GetDataParam(m_plugin, filter)[0]);
+		}
+
 		[Fact]
 		public void ScheduledReportConditions()
 		{
 			ScheduleSettings schedule = MakeSchedule("repPlugInDeviceAccess", RangeTab);
-			string range = " CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) >= " + OADate(new DateTime(2026, 1, 1))
-				+ " AND CAST([AGENT_LOGS].[MESSAGE_TIMESTAMP] AS DECIMAL(20,7)) <= " + OADate(new DateTime(2026, 1, 1, 12, 0, 0));
+			string range = PeriodCondition(new DateTime(2026, 1, 1), new DateTime(2026, 1, 1, 12, 0, 0));
 
 			// A schedule of a default report takes the given filter's conditions with the
 			// schedule's own range.
